The helpers that read what the mod built walk the object tree with a recursive iterator. Every level nests another enumerator, so each object is handed up through every parent's loop. The code that picks components off those objects repeats the same fetch-and-drop-nulls chain in several places, and the prefix check that counts lit parts compares names with the current culture. I want the tree walk written as one plain depth-first loop and component lookup said once. Name prefixes should compare exactly. What the menu text, state line and counts report, and in what order, must not change.

Today Descendants is a recursive iterator. For each child of t it yields the child, then opens a fresh Descendants over that child and re-yields everything that comes out. That gives the right order: a parent comes before its subtree, and children come in GetChild order. But it is the awkward form of a depth-first walk. A transform sitting d levels down is passed up through d nested enumerators before the caller sees it, and every level allocates its own iterator. The menu panel and the effect roots are nested a few levels deep, and Button, Lights, Settle and State walk them every frame or every call. So the cost is small but pointless, and the shape hides what the method means.

The clearer idiom is an explicit stack. I push a parent's children last-first, pop one, yield it, and push its children the same way. Pushing in reverse is what keeps the order: the first child ends up on top and comes off first, and its whole subtree is drained before its next sibling is reached. The activeOnly rule moves to the moment children are pushed. An inactive child is simply never stacked, so neither it nor anything under it appears. That is what the current `continue` does. I put the pushing in a small private Push helper so the loop and the seeding of the stack share one rule instead of two copies of the reversed for loop.

Take a menu whose root has children A and D, where A has B and C. The present code yields A, then B and C from the nested walk, then D. Under the new loop the stack starts with D then A, so A is on top. Popping A pushes C then B, and the pops give B, C, D. The result is A, B, C, D, the same order. If C is inactive and activeOnly is true, the present code skips C and its subtree, giving A, B, D. The new code never pushes C, also giving A, B, D. The walk stays lazy, so Child's FirstOrDefault still stops at the first match.

The second awkwardness is on the callers' side. MenuTexts and LiveSystems both map each transform to GetComponent of some type, then filter out nulls, then apply their real condition. MenuTexts even folds the null check and the text check into one lambda. I am adding Below<T>, which yields the components of T found under a root in walk order. With it, MenuTexts reads as "texts below the menu, active only, that are not empty", and LiveSystems as "particle systems below root that have particles". The null comparison sits inside a generic constrained to Component, so it still goes through the engine object's equality, as the present lambdas do.

I considered using Below for On too, by counting LineRenderers whose names start with the prefix. That would change behaviour. Today a prefixed object without a LineRenderer throws, and through Below it would quietly be left out. The stated goal is to keep results identical, so On keeps its transform walk and its GetComponent. The only change there is that StartsWith gets StringComparison.Ordinal. The culture-sensitive overload is the outdated form for matching object names like "laser", "arc" or "ring". Ordinal matching is what Child already does with its plain `==` on names. For these ASCII prefixes the counts are the same.

Child stays as it is. It finds the first transform by name and then asks for a component, which is a different question from "components of T below root". Folding it into Below would change which object wins when two share a name.

Callers elsewhere only use FindAll, Child and LiveSystems as internal helpers. The remote-effects check counts live particles through LiveSystems, and that still returns a List<ParticleSystem> in the same order. Descendants keeps its name and parameters, and the new helpers are private, so nothing outside needs to change.

A test should pin the order and the activeOnly pruning directly. It should build a small tree of three levels, with one inactive middle node that has active children under it. MenuText must list the texts exactly as before, and the inactive node's subtree must be missing. The existing menu tests that tap buttons by label already depend on MenuTexts' order when several panels hold the same word, so they should keep passing unchanged. The state line's counts for arcs, rings, lasers and particles should match what they report now.

@@ -213,15 +213,37 @@
             return t == null ? null : t.GetComponent<T>();
         }
 
+        /// <summary>
+        /// The transforms below t, depth first: each comes before its children, and children in
+        /// their order under the parent. With activeOnly, an inactive object and everything under
+        /// it are passed over.
+        /// </summary>
         private static IEnumerable<Transform> Descendants(Transform t, bool activeOnly)
         {
-            for (int i = 0; i < t.childCount; i++)
-            {
-                Transform c = t.GetChild(i);
-                if (activeOnly && !c.gameObject.activeSelf) continue;
+            var pending = new Stack<Transform>();
+            Push(pending, t, activeOnly);
+            while (pending.Count > 0)
+            {
+                Transform c = pending.Pop();
                 yield return c;
-                foreach (var d in Descendants(c, activeOnly)) yield return d;
-            }
+                Push(pending, c, activeOnly);
+            }
+        }
+
+        /// <summary>Stacks the parent's children last first, so that they come off in order.</summary>
+        private static void Push(Stack<Transform> pending, Transform parent, bool activeOnly)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform c = parent.GetChild(i);
+                if (!activeOnly || c.gameObject.activeSelf) pending.Push(c);
+            }
+        }
+
+        /// <summary>The components of type T on the transforms below root, in the order Descendants gives them.</summary>
+        private static IEnumerable<T> Below<T>(Transform root, bool activeOnly) where T : Component
+        {
+            return Descendants(root, activeOnly).Select(t => t.GetComponent<T>()).Where(c => c != null);
         }
 
         private static GameObject OpenMenu()
@@ -233,7 +255,7 @@
         /// <summary>The open menu's texts, in the order they stand in the panel.</summary>
         private static IEnumerable<TMP_Text> MenuTexts(GameObject menu)
         {
-            return Descendants(menu.transform, true).Select(t => t.GetComponent<TMP_Text>()).Where(t => t != null && t.text.Length > 0);
+            return Below<TMP_Text>(menu.transform, true).Where(t => t.text.Length > 0);
         }
 
         private static Transform PanelFrame() { return Child<Transform>(Find("Cymetor_Menu"), "frame"); }
@@ -402,13 +424,13 @@
 
         internal static int On(GameObject root, string prefix)
         {
-            return root == null ? 0 : Descendants(root.transform, false).Count(t => t.name.StartsWith(prefix) && t.GetComponent<LineRenderer>().enabled);
+            return root == null ? 0 : Descendants(root.transform, false).Count(t => t.name.StartsWith(prefix, StringComparison.Ordinal) && t.GetComponent<LineRenderer>().enabled);
         }
 
         /// <summary>The particle systems below root that have particles alive.</summary>
         internal static List<ParticleSystem> LiveSystems(GameObject root)
         {
-            return Descendants(root.transform, false).Select(x => x.GetComponent<ParticleSystem>()).Where(p => p != null && p.particleCount > 0).ToList();
+            return Below<ParticleSystem>(root.transform, false).Where(p => p.particleCount > 0).ToList();
         }
 
         /// <summary>What the player sees and hears, one line a part.</summary>
